A stage-time interaction runs longer than its settings say, and by how much depends on frame rate. Each time the entering phase or the pause ends partway through a frame, the rest of that frame is lost. Phase changes should keep to the configured durations at any frame rate, still announcing every phase in order, even when one long frame covers the whole pause.

Each phase adds deltaTime to playTime and compares it with its own length, realDuration for entering and pauseDuration for the hold. The comparison is strict, so whenever a phase ends, playTime is already past the limit. The present code then sets playTime to 0 and calls the next phase with 0f, so the overrun is thrown away. That happens once when entering ends and once when the pause ends, and each time the interaction falls behind by up to nearly a full frame.

Take realDuration 0.5, pauseDuration 0.2 and steady frames of 0.15. Entering reaches about 0.6 on the fourth frame and switches with its clock at 0. Active then counts 0.15 and 0.30, so Leaving starts on the sixth frame at 0, after 0.9 seconds, although the two phases add up to 0.7. If the overrun is kept, Active starts at about 0.1, reaches 0.25 on the fifth frame, and Leaving starts there at about 0.05. That is 0.75 seconds of real time for 0.7 seconds of phases plus 0.05 of the next, which is what the settings ask for.

The step is the same at both boundaries, so I want one small helper that works out the overrun, resets the clock, switches activeState and returns the overrun to the caller. Simply subtracting the duration from playTime and passing 0f onward would give the same stage time, but handlers of OnInteractionBecameActive and OnInteractionEndedActive would then see a clock that has already moved. Today they run with playTime at 0 in the new state, and returning the overrun separately keeps that true. Clamping deltaTime would only limit the loss and would slow the interaction on a long frame.

The behaviour to watch is a long frame. If entering stands at 0.45 and a frame of 0.35 arrives, playTime becomes 0.8 and the overrun is 0.3, which is more than the pause. The present lines return the peak value, stageTimeBegin plus animationDuration, with Active at 0. With the overrun passed on, Active ends in the same call and Leaving receives about 0.1, so the peak is never returned on its own. That is the correct position for that much elapsed time, and both events still fire, in order. The comment promising the Active value on that frame stops being true and needs rewording. Leaving also no longer begins with a delta of exactly zero, since the overrun is always positive; with a very short realDuration it probably finishes within that same call, which should be checked against its own end condition.

A test should drive uneven frame lengths and check that Leaving's clock equals total elapsed time minus realDuration minus pauseDuration, within float tolerance. It should also cover one frame that spans the whole pause, expecting OnInteractionBecameActive before OnInteractionEndedActive, each once. InteractiveObject pushes the controller with its settings and a callback, and neither argument changes, so that call needs no adjustment.

@@ -166,12 +166,11 @@
         playTime += deltaTime;
         if(playTime > data.realDuration)
         {
-            // On the frame the phase ends, the clock restarts and Active is processed with zero
-            // delta, so that frame still returns the Active value.
-            playTime = 0f;
-            activeState = State.Active;
+            // On the frame the phase ends, Active is processed with whatever is left of that frame.
+            // A frame long enough to cover the whole pause passes straight on to Leaving.
+            var leftover = SwitchPhase(State.Active, data.realDuration);
             OnInteractionBecameActive.CallSafe(this);
-            return ProcessActiveTime(0f);
+            return ProcessActiveTime(leftover);
         }
 
         var ratio = playTime / data.realDuration;
@@ -187,13 +186,27 @@
         // animSpeedMultiplier.
         if(playTime > data.pauseDuration)
         {
-            playTime = 0f;
-            activeState = State.Leaving;
+            var leftover = SwitchPhase(State.Leaving, data.pauseDuration);
             OnInteractionEndedActive.CallSafe(this);
-            return ProcessLeavingTime(0f);
+            return ProcessLeavingTime(leftover);
         }
         return stageTimeBegin + data.animationDuration;
     }
+
+    /// <summary>
+    /// Switches to nextState with its clock at zero and returns the seconds by which the finished
+    /// phase overran its duration. The caller feeds them to the next phase after raising its event,
+    /// so handlers still see the new phase at its very start. For example, a clock of 0.6 against a
+    /// duration of 0.5 returns 0.1.
+    /// </summary>
+    private float SwitchPhase(State nextState, float finishedDuration)
+    {
+        var leftover = playTime - finishedDuration;
+        playTime = 0f;
+        activeState = nextState;
+        return leftover;
+    }
+
     private float ProcessLeavingTime(float deltaTime)
     {
         playTime += deltaTime;
